When tiling is turned on, the label always repeats the chosen image in the same orientation. Many of the tile images meet with a visible seam where each copy starts again, and there is no way to choose mirrored tiling or to draw the image only once in the top-left corner. Users of the control should be able to pick how the tile image is laid out from the designer's Appearance category. The default must keep today's plain repetition so that existing forms look the same.

The tiling branch of OnPaint builds a TextureBrush from the chosen image in imlTiles, using a source rectangle that covers the whole image, and fills the client rectangle with it. The two-argument constructor leaves the brush at its default wrap mode, which is plain tiling. The comment above it says exactly that: the whole image is repeated across the client area, starting at the top-left corner. So the only layout the control can produce is a grid of identical copies.

With images 75 by 100 pixels, as the image list is set up, a label of 200 by 100 shows copies starting at x = 0, 75 and 150, all facing the same way. If an image's left and right edges do not match, the seam appears at 75 and 150. GDI+ already solves this: the TextureBrush constructor has an overload that takes a WrapMode. TileFlipX mirrors every other column, TileFlipY every other row, TileFlipXY both, and Clamp paints the texture only once. Under TileFlipX the copy at 75 would be mirrored and the copy at 150 would face the original way again, so the edges always meet their own reflection and no seam shows.

I want to expose this as a public property next to TileImage and TileImageIndex, backed by a private field that defaults to WrapMode.Tile. A label that never sets the property then gets the same brush it gets now, and every form that uses the control keeps its look. Most uses set only the gradient, direction and color properties, and none touch tiling, so nothing there changes. The property gets Category "Appearance", a Description and DefaultValue ( WrapMode.Tile ), so the designer does not write it out for existing forms and shows it in bold only when it is changed.

The code itself offers two other routes. One is to set the WrapMode property on the brush after building it. The other is to reuse TileImage somehow, for example by making it an enum. The second would break the bool property that callers and serialized designer code depend on, so it is out. Setting brush.WrapMode after construction would work, but passing the mode to the constructor overload that takes image, wrap mode and rectangle keeps the brush creation in one statement. It also reads like the existing call, with one extra argument.

The setter follows the pattern of every other setter in the class: store the value, then Invalidate. WrapMode is a plain enum, so a caller could cast an out-of-range integer into it. The TextureBrush constructor would then fail during OnPaint, where the exception is hard to trace back to its cause. I would rather reject such a value in the setter with ArgumentOutOfRangeException, checked with Enum.IsDefined, so the error appears where the bad value is assigned. TileImageIndex clamps instead, but an enum has no natural nearest value to clamp to, so an exception fits better here.

There are a few edge cases. Clamp paints the image once at the top-left corner and leaves the rest of the brush area empty, so the 200 by 100 label above would show the image in 0..75 and its background color for the rest of the width. That is the "draw once" behaviour the task asks for. The mode has no effect while tiling is off, just as UseThemes has no effect on tiling. It does not interact with the mutual exclusion between TileImage and EnableGradient, so those setters stay as they are. The zero-size check before the fill is unchanged.

Two comments become incomplete or wrong and need updating. The comment above the brush creation must now say that the repetition follows the chosen wrap mode. The header comment describing the control should mention that the tiling layout can be chosen. Nothing outside the tiling path changes. The gradient and border branches, the theme lookups and the base.OnPaint call stay exactly as they are.

A test should pin down several things. A new TileLabel reports WrapMode.Tile. Assigning TileFlipXY reads back TileFlipXY. Assigning ( WrapMode ) 42 throws ArgumentOutOfRangeException and leaves the previous value in place. For rendering, a control twice as wide as a tile, painted to a bitmap with TileFlipX, should have pixel column 75 + k equal to column 74 − k of the first copy. With the default, column 75 + k should equal column k.

@@ -4,7 +4,8 @@
  * border is drawn on top. With UseThemes on, gradient and border colors come from the current
  * visual style reported by the theme manager, and the gradient path forces ForeColor to white.
  * With UseThemes off, the LeftColor, RightColor and BorderColor properties are used. Every setter
- * invalidates, and TileImage and EnableGradient switch each other off.
+ * invalidates, and TileImage and EnableGradient switch each other off. TileWrapMode chooses how the
+ * tile image is laid out: repeated as is, mirrored on alternate tiles, or drawn only once.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,11 @@
 		private int _imageIndex=0;
 		private bool _tileImage=false;
 
+		/// <summary>
+		/// How the tile image is repeated across the control; Tile keeps plain repetition.
+		/// </summary>
+		private WrapMode _tileWrapMode = WrapMode.Tile;
+
 		private Color _borderColor=SystemColors.Highlight;
 
 		private Color _leftColor = SystemColors.Window;
@@ -79,9 +85,9 @@
 					Rectangle r = new Rectangle ( 0, 0, this.Width, this.Height );
 					Image image = imlTiles.Images[_imageIndex];
 					
-					// The brush repeats the whole image across the client area, starting at the
-					// top-left corner.
-					TextureBrush brush = new TextureBrush ( image,
+					// The brush lays the whole image across the client area, starting at the
+					// top-left corner, repeating, mirroring or clamping it as _tileWrapMode says.
+					TextureBrush brush = new TextureBrush ( image, _tileWrapMode,
 						new Rectangle( 0, 0, image.Width, image.Height ) );
 					
 					
@@ -274,6 +280,28 @@
 		}
 
 		[
+		Category ( "Appearance" ),
+		Description ( "Select how the tile image is repeated across the control." ),
+		DefaultValue ( WrapMode.Tile )
+		]
+		public WrapMode TileWrapMode
+		{
+			get
+			{
+				return this._tileWrapMode;
+			}
+			set
+			{
+				// Rejected here rather than failing later inside OnPaint.
+				if ( !Enum.IsDefined ( typeof ( WrapMode ), value ) )
+					throw new ArgumentOutOfRangeException ( "value" );
+
+				this._tileWrapMode=value;
+				this.Invalidate();
+			}
+		}
+
+		[
 		Browsable ( false ),
 		DesignerSerializationVisibility ( DesignerSerializationVisibility.Hidden )
 		]
